Some HTTP errors only make sense together with a response header, and HttpException cannot carry one. A 405 should tell the client which methods the resource accepts, and a 413 or 503 should be able to say when to try again. Today an error holds only a status code, a message and the close flag, and there is no way to raise a 503 at all.

Let whoever raises a 405, 413 or 503 supply that information, and let the code that answers the request read it from the exception as ready header values. Existing calls must keep working and carry no headers.

HttpException describes a failed request through StatusCode, the message handed to Exception, and DoNotClose. That is enough for a 400 or a 404, but not for every code the factories cover. HTTP requires a 405 response to carry an Allow header naming the methods the resource supports, and MethodNotAllowed takes only content and an inner exception. The place that throws knows the methods, and the place that writes the response does not, so the fact is lost between them. The same holds for Retry-After on RequestEntityTooLarge, and the code that uses that header most, 503, has no factory.

The narrow answer would be one typed property per fact: a method list here, a time span there. I prefer a single read-only Headers dictionary on the exception. With typed properties, the code that turns an exception into a response would have to know which property belongs to which status and how to format each one. With finished name and value pairs it can copy whatever is present. I keep the dictionary a plain string map, because the exception needs nothing richer, and I make its name comparison ignore case, since header names do.

The values still enter through the factories, in the way doNotClose already does: an optional last parameter, then a private chained method that sets state on the fresh instance and returns it. MethodNotAllowed gains allowedMethods, RequestEntityTooLarge gains retryAfter, and a new ServiceUnavailable takes the same retryAfter. I do not want a public way to attach arbitrary headers, because that would drop the property that an exception is settled once its factory returns. Because the new parameters are optional and come last, ordinary calls passing content and inner compile as before. Only code that converts one of those two factories to a delegate would notice the longer signature, which is probably nobody.

Take MethodNotAllowed("No", null) as an example. At present it gives status 405 and the message "No", and there is nothing more to ask it. Afterwards it gives the same two things plus an empty Headers. If the caller also passes allowedMethods with GET and HEAD, Headers holds one entry, Allow, with the value "GET, HEAD". Null and an empty sequence have to stay different: null means the caller said nothing, so no header appears, while an empty sequence gives Allow with an empty value, which HTTP defines as a resource that currently accepts no method. The sequence is joined inside the factory, so a lazy one is not enumerated later.

Retry-After needs some care, since its delay form is a whole, non-negative number of seconds. Rounding down would invite the client back too early, so I round up: 1.5 seconds becomes "2". A negative delay, which is easy to get by subtracting clock times, becomes "0". Throwing an argument error there would replace the HTTP error being raised with an unrelated one, a poor trade while a request is already failing. The number is formatted with the invariant culture so that the server's locale has no say in it.

This makes the information available on the exception; it does not send it. AuthorizationResult already accepts an HttpException alongside a separate header collection, and RequestStatus holds the exception and copies its StatusCode, so either is a likely spot for picking up Headers later. That step still has to be checked against how responses are written, and I leave it out here.

Tests should pin down that MethodNotAllowed and RequestEntityTooLarge called without the new arguments have empty Headers, that two methods are joined with a comma and a space, and that an empty sequence still produces the Allow entry. For delays I would check 1.5 seconds, zero, a negative value and null, the last giving no entry. One more case should confirm that ServiceUnavailable reports 503 and leaves DoNotClose false, and another that looking up "allow" in lower case finds the entry.

@@ -1,8 +1,11 @@
 /*
  * Exceptions that carry an HTTP status code, made only through static factories that each fix one
- * code; the private constructor passes the message and inner exception on to Exception.
+ * code; the private constructor passes the message and inner exception on to Exception. Factories
+ * whose code calls for a response header can attach it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 
 namespace Wellano.Web.Error;
@@ -16,6 +19,14 @@
     /// other factory leaves it false.
     /// </summary>
     public bool DoNotClose { get; private set; } = false;
+
+    private readonly Dictionary<string, string> headers = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Response headers that belong to the status code, ready to be sent; empty unless the factory
+    /// was given a value for one. Names are compared without regard to case.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> Headers => this.headers;
 
     private HttpException(HttpStatusCode statusCode, string content, Exception? inner) : base(content, inner)
     {
@@ -33,7 +44,11 @@
 
     public static HttpException NotFound(string content = "", Exception? inner = null) => New(HttpStatusCode.NotFound, content, inner);
 
-    public static HttpException MethodNotAllowed(string content = "", Exception? inner = null) => New(HttpStatusCode.MethodNotAllowed, content, inner);
+    /// <summary>
+    /// allowedMethods becomes the Allow header. Null leaves the header out; an empty sequence gives an
+    /// empty value, which means that no method is accepted.
+    /// </summary>
+    public static HttpException MethodNotAllowed(string content = "", Exception? inner = null, IEnumerable<string>? allowedMethods = null) => New(HttpStatusCode.MethodNotAllowed, content, inner).WithHeader("Allow", allowedMethods is null ? null : string.Join(", ", allowedMethods));
 
     public static HttpException RequestTimeout(string content = "", Exception? inner = null) => New(HttpStatusCode.RequestTimeout, content, inner);
 
@@ -43,7 +58,15 @@
 
     public static HttpException BadGateway(string content = "", Exception? inner = null) => New(HttpStatusCode.BadGateway, content, inner);
 
-    public static HttpException RequestEntityTooLarge(string content = "", Exception? inner = null) => New(HttpStatusCode.RequestEntityTooLarge, content, inner);
+    /// <summary>
+    /// retryAfter becomes the Retry-After header; null leaves the header out.
+    /// </summary>
+    public static HttpException ServiceUnavailable(string content = "", Exception? inner = null, TimeSpan? retryAfter = null) => New(HttpStatusCode.ServiceUnavailable, content, inner).WithHeader("Retry-After", FormatDelay(retryAfter));
+
+    /// <summary>
+    /// retryAfter becomes the Retry-After header; null leaves the header out.
+    /// </summary>
+    public static HttpException RequestEntityTooLarge(string content = "", Exception? inner = null, TimeSpan? retryAfter = null) => New(HttpStatusCode.RequestEntityTooLarge, content, inner).WithHeader("Retry-After", FormatDelay(retryAfter));
 
     public static HttpException RequestUriTooLong(string content = "", Exception? inner = null) => New(HttpStatusCode.RequestUriTooLong, content, inner);
 
@@ -61,4 +84,23 @@
         this.DoNotClose = doNotClose;
         return this;
     }
+
+    /// <summary>
+    /// Chained by factories like WithDoNotClose; a null value adds nothing.
+    /// </summary>
+    private HttpException WithHeader(string name, string? value)
+    {
+        if (value is not null) this.headers[name] = value;
+        return this;
+    }
+
+    /// <summary>
+    /// Whole seconds, rounded up so that a client does not return too early; negative delays become 0.
+    /// </summary>
+    private static string? FormatDelay(TimeSpan? delay)
+    {
+        if (delay is null) return null;
+        var seconds = (long)Math.Max(0, Math.Ceiling(delay.Value.TotalSeconds));
+        return seconds.ToString(CultureInfo.InvariantCulture);
+    }
 }
